When the feedback dialog fails to show a card, nobody finds out and the user can be left stuck. A failure in a prompt transition is silently discarded, which can leave the old question showing or the card pushed off the screen. The feedback form fails outright if no prompt came before it, and nothing handles that. A failed animation should cost only the motion. The form should open even as the first card. If a card really cannot be shown, the failure should be written to the trace output and the dialog should end as cancelled, unless the view model has already moved on.

The dialog moves between cards in two asynchronous methods, TransitionPrompt and TransitionToFeedbackForm, and the switch on Mode starts either one without awaiting it. Whatever goes wrong inside them therefore has to be dealt with inside them, because the code that starts them has already moved on. At the moment neither does that job. One catches everything and does nothing with it, and the other catches nothing at all.

The empty catch in TransitionPrompt is the worse of the two, because it looks like handling. It covers building the card, sliding it out and sliding it in, and it treats all three alike. They are not alike. If building fails there is no card to look at. If a slide fails there is a perfectly good card that merely did not move as planned. Lumping these together means the recoverable case is never recovered and the fatal one is never reported.

Take the slide-out first. Suppose InitialPrompt has been shown and Mode becomes ReviewPrompt. If the slide-out throws, control jumps straight to the empty catch, so the new wording is never applied. The user still reads "Did we manage your last order well?" while the view model is already in ReviewPrompt, and a tap on a button answers a question that was never displayed. With the new code the failure is contained in the slide, the card goes directly to its lowered offset, and "Would you like to rate the app?" is applied before it returns.

Now the slide-in. Just before it, TranslationY is set to the card's height, so a card 300 high sits 300 units down. If the animation throws there, the present code ends with TranslationY somewhere between 300 and 0, possibly still at 300, and nothing brings the card back. Under the new code the catch around the animation writes 0 to TranslationY, so the card stands in its resting place without the motion.

TransitionToFeedbackForm has a different gap. It dereferences _promptView with a null-forgiving operator, and its own comment says a prompt mode must have come first. If FeedbackGather is the first mode to arrive, _promptView is null, the first statement throws, the exception ends up in a task nobody observes, and the form is never built. I see no reason for the form to insist on a predecessor: the prompt is needed only for the slide-out and for a starting offset.

So I make both of those uses conditional. With no prompt, the slide-out is skipped and the form starts at offset 0, which means it simply appears in place. I considered starting it from its own height so it could still rise, but the existing comment already notes that a form that has only just been assigned may not be laid out yet, so that height cannot be trusted. When a prompt does exist, its height remains the starting offset, exactly as now.

For the animations I want one small helper, SlideTo, that takes a card and a target offset, runs the same 350 ms CubicInOut translation, and on failure records the exception and sets the offset directly. All four slides have that shape, so the fallback lives in one place. If setting the offset also throws, the view itself is unusable, and the exception leaves the helper and reaches the outer catch of whichever transition called it.

That outer catch is for failures that leave nothing usable, mostly a card that cannot be built. Both methods hand the exception to CloseAfterFailure together with the mode they were showing. Closing is the only honest outcome there: the dimmed backdrop would otherwise stay up with no card and no close button to tap. The dashboard view model awaits the display of this dialog, so a dialog that never ends probably also holds up whatever follows that await.

I end the dialog through DialogNotifier.Cancel rather than Complete. Complete is what the Done mode uses to say that the feedback flow ran its course, and a card that failed to appear is not that. The dashboard does not use a result from the call, so the distinction costs nothing there, but it keeps the signal truthful. How the dialog service treats a cancelled dialog still has to be checked, though I expect it to end the await in the same way.

There is one case where closing would be wrong. The transitions take time, and Mode can change while one is running. If the prompt for FeedbackPrompt fails after the view model has reached FeedbackGather, another transition is already responsible for the screen, and cancelling would tear down a form that may be fine. If Mode is already Done, the dialog has been told to complete and should not receive a second signal. CloseAfterFailure therefore compares the view model's current Mode with the failed one and closes only when they match.

That comparison is why TransitionPrompt now receives the mode as its first argument. It serves three prompt modes and cannot otherwise tell which one it was showing. TransitionToFeedbackForm serves only FeedbackGather, so it names that value itself. The alternative is to catch around the calls in the switch, but a plain catch there would miss anything that happens after the first await, since the calls return a task instead of throwing.

For reporting I use Trace from the base library. The failure is then readable on a device log with the mode and the full exception, and the file needs no new dependency. Debug output would vanish from release builds, which is where a stuck dialog matters most. Rethrowing is no improvement: the tasks are unobserved, so the exception would be as invisible as it is today in the form's case. Trace does depend on the TRACE symbol, which is normally defined for release builds too.

Successful transitions should look the same as before: the same durations, easing, wording and order. The awaits resume on the context they started on, so both the fallback offset and the cancel signal are applied on the same context as the rest of the view work. The descriptions at the top of the file and beside the FeedbackGather case both state that a prompt must come first, and they have to be corrected along with the behaviour.

A test should pin four things. FeedbackGather as the first mode shows the form with TranslationY at 0. InitialPrompt followed by ReviewPrompt with a failing slide still ends with the new wording at offset 0. A card that cannot be built raises the cancelled signal once. The same failure, arriving after Mode has moved on, raises no signal. Forcing a slide or a build to fail probably needs a seam or a custom ticker in the test host, so the first case is the cheapest to write and the one I would start with.

@@ -3,11 +3,13 @@
  * FeedbackViewModel's Mode. OnBindingContextChanged subscribes to Mode and routes each value to
  * TransitionPrompt, TransitionToFeedbackForm or DialogNotifier.Complete. The prompt card is built
  * once and then reused: later prompt modes slide it down, rewrite its label and button texts, and
- * slide it back up. The feedback form replaces the prompt inside the shared container, so
- * TransitionToFeedbackForm needs a prompt to have been shown first. Button commands are read from
- * the view model when each card is built.
+ * slide it back up. The feedback form replaces the prompt inside the shared container, or appears
+ * in place when no prompt came first. A slide that fails puts the card straight at its target, and
+ * a card that cannot be shown at all closes the dialog. Button commands are read from the view
+ * model when each card is built.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -94,25 +96,25 @@
                         // The task from TransitionPrompt is not awaited, so the switch returns at
                         // once and the animation runs on by itself.
                         case FeedbackMode.InitialPrompt:
-                            TransitionPrompt("Did we manage your last order well?",
+                            TransitionPrompt(mode, "Did we manage your last order well?",
                                 "It was great!",
                                 "Not Really");
                             break;
 
                         case FeedbackMode.ReviewPrompt:
-                            TransitionPrompt("Would you like to rate the app?",
+                            TransitionPrompt(mode, "Would you like to rate the app?",
                                 "Yes sure",
                                 "Not right now");
                             break;
 
                         case FeedbackMode.FeedbackPrompt:
-                            TransitionPrompt("Would you like to tell us more?",
+                            TransitionPrompt(mode, "Would you like to tell us more?",
                                 "Yes sure",
                                 "Not right now");
                             break;
 
-                        // Replaces the prompt card with the form. This dereferences _promptView,
-                        // so a prompt mode must have come first.
+                        // Replaces the prompt card with the form, or shows the form directly when
+                        // no prompt mode came first.
                         case FeedbackMode.FeedbackGather:
                             TransitionToFeedbackForm();
                             break;
@@ -379,17 +381,17 @@
         /// Later calls slide the current card down by its own height over 350 ms, change the texts
         /// while it is off-screen, then slide it back.
         /// </summary>
-        async Task TransitionPrompt(string promptText, string yesText, string noText)
-        {
-            // Any exception from building or animating is caught and dropped, so the caller, which
-            // does not await this task, never sees a failure.
+        async Task TransitionPrompt(FeedbackMode mode, string promptText, string yesText, string noText)
+        {
+            // The caller does not await this task, so a failure has to be dealt with here. SlideTo
+            // recovers from a failed animation; anything else means the card cannot be shown.
             try
             {
                 // For example, InitialPrompt followed by FeedbackPrompt: the first takes the else
                 // branch and builds the card, and the second animates the existing card.
                 if (_promptView is not null)
                 {
-                    await _promptView.TranslateTo(0, _promptView.Height, 350, Easing.CubicInOut);
+                    await SlideTo(_promptView, _promptView.Height);
                 }
                 else
                 {
@@ -408,27 +410,73 @@
                 // For a card 300 high, TranslationY goes from 300 to 0 over 350 ms with CubicInOut
                 // easing.
                 _promptView!.TranslationY = _promptView.Height;
-                await _promptView.TranslateTo(0, 0, 350, Easing.CubicInOut);
-            }
-            catch (Exception) { }
+                await SlideTo(_promptView, 0);
+            }
+            catch (Exception ex)
+            {
+                CloseAfterFailure(mode, ex);
+            }
         }
 
         /// <summary>
         /// Slides the prompt card out, replaces it with a freshly built form and slides the form
-        /// up. Exceptions are not caught here, and _promptView must already be set.
+        /// up. With no prompt on screen the form appears in place.
         /// </summary>
         async Task TransitionToFeedbackForm()
         {
-            // Awaiting the slide-out keeps the old card on screen for the full 350 ms before the
-            // swap.
-            await _promptView!.TranslateTo(0, _promptView.Height, 350, Easing.CubicInOut);
-            _dialogContainer.Content = GetFeedbackForm();
-            // The prompt's height is used as the form's starting offset because the form has only
-            // just been assigned and may not be laid out yet.
-            _feedbackFormView!.TranslationY = _promptView.Height;
-            // The form ends at rest at TranslationY 0, in the same bottom-aligned position the
-            // prompt had.
-            await _feedbackFormView.TranslateTo(0, 0, 350, Easing.CubicInOut);
+            try
+            {
+                // Awaiting the slide-out keeps the old card on screen for the full 350 ms before
+                // the swap.
+                if (_promptView is not null)
+                {
+                    await SlideTo(_promptView, _promptView.Height);
+                }
+
+                _dialogContainer.Content = GetFeedbackForm();
+                // The prompt's height is used as the form's starting offset because the form has
+                // only just been assigned and may not be laid out yet.
+                _feedbackFormView!.TranslationY = _promptView?.Height ?? 0;
+                // The form ends at rest at TranslationY 0, in the same bottom-aligned position a
+                // prompt has.
+                await SlideTo(_feedbackFormView, 0);
+            }
+            catch (Exception ex)
+            {
+                CloseAfterFailure(FeedbackMode.FeedbackGather, ex);
+            }
+        }
+
+        /// <summary>
+        /// Slides a card to the given vertical offset over 350 ms. If the animation fails, the card
+        /// is put at that offset directly, so only the motion is lost.
+        /// </summary>
+        static async Task SlideTo(View card, double offset)
+        {
+            try
+            {
+                await card.TranslateTo(0, offset, 350, Easing.CubicInOut);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Feedback card animation failed: {ex}");
+                card.TranslationY = offset;
+            }
+        }
+
+        /// <summary>
+        /// Reports a card that could not be shown and cancels the dialog, so the user is not left
+        /// with a backdrop and nothing to tap.
+        /// </summary>
+        void CloseAfterFailure(FeedbackMode mode, Exception error)
+        {
+            Trace.TraceError($"Feedback dialog could not show {mode}: {error}");
+
+            // If Mode has moved on, a later transition or Done already decides what happens.
+            if (ViewModel?.Mode == mode)
+            {
+                DialogNotifier.Cancel();
+            }
         }
     }
 }
